Code that splits a command line always gets the program's own entry first and has to remember to drop it. Let a caller ask for only the arguments that follow the program, so the program's path is never mistaken for an argument. Existing calls must keep their results.

CommandLineToArgs hands back everything the native split yields, and its summary says the first entry is the program. That is right as a mirror of how Windows splits, but it leaves each caller that only wants arguments with a step to remember. The launch handling in App.xaml.cs already does this with Skip(1) on the result. A caller that forgets it would treat the program's path as something the user asked for, and nothing in the return type would warn them.

I want the choice to live where the knowledge about the first entry lives, so I add an optional skipProgram parameter that defaults to false. A second method would have to repeat the native call and the freeing, or wrap this one and copy a string only to discard it. Changing the default would break the existing launch call, which would then drop a real argument. With the default at false, that call still compiles and gets the same array.

Take app.exe open "a b.txt". Today the result is app.exe, open and a b.txt. Without the option it stays so; with skipProgram set, it is open and a b.txt. For a bare app.exe the present result has one entry, and with the option it is an empty array. I apply Skip to the index range before any pointer is read, so the program's string is never marshalled. The indexes that remain keep their values, so the offsets computed from them stay right. Skip also copes with a count of zero, where a range built from count minus one would throw.

One meaning does shift for callers who opt in: an empty array can then be either a failed split or a command line with no arguments, so the parameter's documentation has to say so. The summary and the comment about copying every string need adjusting too. A test should pin both modes on the same input, including a quoted argument with a space, and the bare program case with the option on.

@@ -129,9 +129,15 @@
     private static extern nint LocalFree(nint memory);
 
     /// <summary>
-    /// Splits a command line the way Windows splits a program's arguments; the first is the program.
+    /// Splits a command line the way Windows splits a program's arguments; the first is the program,
+    /// unless the caller asks to leave it out.
     /// </summary>
-    public static string[] CommandLineToArgs(string commandLine)
+    /// <param name="commandLine">The whole command line, starting with the program.</param>
+    /// <param name="skipProgram">
+    /// True returns only the arguments after the program. An empty array then means either that
+    /// there are none or that the split failed.
+    /// </param>
+    public static string[] CommandLineToArgs(string commandLine, bool skipProgram = false)
     {
         var argv = CommandLineToArgvW(commandLine, out var count);
         // A zero pointer means the split failed, and an empty array is returned instead of
@@ -141,9 +147,13 @@
         try
         {
             // argv points to count consecutive pointers, each to a null-terminated UTF-16 string;
-            // on 64-bit the third pointer sits at offset 2 × 8 = 16. ToArray copies every string
-            // before the buffer is freed.
-            return Enumerable.Range(0, count).Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(argv, i * nint.Size))!).ToArray();
+            // on 64-bit the third pointer sits at offset 2 × 8 = 16. The program is index 0, so
+            // skipping it leaves the other offsets as they are. ToArray copies every string that is
+            // kept before the buffer is freed.
+            return Enumerable.Range(0, count)
+                .Skip(skipProgram ? 1 : 0)
+                .Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(argv, i * nint.Size))!)
+                .ToArray();
         }
         finally
         {
